The death NPC's fades do not respect the artwork or each other. Summoning drives every sprite to full opacity, so a sprite drawn half transparent ends up solid, and hiding stops just short of zero, which can leave a faint ghost. A summon and a hide that overlap both keep writing, and each begins from its own fixed value, so the boss can pop.

Sprites should keep their own transparency, hiding should end fully invisible, and the latest request should win, continuing from the current visibility, even when that is already full. Normal fade timing, camera, sound and music stay.

The fade is driven by two coroutines that each own a private timer. SummonTimer counts from 0 towards 4 seconds and writes timer / 1.5 as the alpha, while HideMonsterTimer counts down from 4 and writes the same quotient. Both hand an absolute number to setMonsterAlpha, which stores it in the colour of every SpriteRenderer under the NPC. Nothing else about the sprite is consulted, and neither coroutine knows what the other has written.

The first consequence is lost artwork. Take a sprite authored with alpha 0.4, say a shadow or a glow. At 0.75 seconds into the summon it gets 0.5, at 1.5 seconds it gets 1, and the loop goes on storing values above 1 until the timer passes 4. The 0.4 is gone from the moment the first write happens. With the value treated as a share of the sprite's own alpha, the same sprite reads about 0.2 at 0.75 seconds and 0.4 once the summon is complete.

The second consequence is at the other end. The hide loop runs while the timer is at or above 0, and its last write uses whatever positive remainder is left. With a step of 0.02 seconds that remainder is somewhere below 0.02, so the final alpha can be as much as about 0.013. That is faint, but it is not hidden, and no write of 0 follows the loop. I want the end value to be exact instead of depending on how the steps happen to fall.

The third is overlap. The portal script calls both beginSummon and BeginHideMonster on this NPC, and nothing here forces the first fade to be over when the second starts. If a hide comes 0.6 seconds into a summon, the sprites are at 0.4, yet the hide immediately writes 4 / 1.5, roughly 2.67, so the boss snaps to solid. Meanwhile the summon loop is still alive and writing its own numbers, and what is drawn depends on which coroutine writes last in a step.

These three share one cause: the visibility lives in local timers instead of on the NPC. So I keep a single fade_visibility between 0 and 1, move it with Mathf.MoveTowards, and let both coroutines only say which way it should go. MoveTowards returns the target itself once the remaining distance is within one step, which gives an exact 0 and an exact 1 without clamping or a trailing write after the loop.

A smaller repair would be to clamp the quotient and add one write of 0 after the hide loop. That cures the ghost and the oversized values, but not the flattened transparency or the jump when the fades cross. Stopping the other coroutine alone is not enough either, because the new one would still begin at its own fixed number. The shared value and the stop belong together, so startFade stops whatever fade is running before it starts the next.

For the authored alpha I remember each renderer's value the first time setMonsterAlpha meets it. Start calls that method with 0, so the values are read just before they are overwritten for the first time. Recording lazily, and not in a separate pass in Start, also covers a sprite attached later: it is recorded when a fade first reaches it. The dictionary is keyed by renderer, and the walk only looks up objects still in the hierarchy, so a destroyed child leaves at worst an unused entry.

The timing of an ordinary hide needs care. Today alpha stays at or above 1 until 1.5 seconds remain, so the boss stands solid for 2.5 seconds and then fades. The camera cue and the portal sound are probably tuned to that, so I make the hold explicit with its own constant and follow it with the 1.5 second fall. The total stays at about 4 seconds. The summon likewise still needs 1.5 seconds to become fully shown; only its remaining writes up to 4 seconds disappear.

During the hold I keep stepping towards 1 instead of freezing the current value. With the hide arriving at 0.6 seconds, visibility climbs on from 0.4, is full about 0.9 seconds later, waits out the hold and then falls. It also means that a hide on an NPC that was never summoned still shows it before it vanishes, as the present loop does, only rising smoothly instead of appearing in one step.

The reverse case is a summon during the falling part of a hide. One second into the fall, visibility is about 0.33. The present summon begins by writing 0 and climbs from there; the new one stops the hide and rises from 0.33, reaching full in about one second. A second summon on a fully visible boss no longer blanks and replays the fade, because there is nothing left to fade. The camera, sound and music calls in beginSummon still run each time. I leave the delayed music alone, even when a hide follows quickly, since that is a separate question from visibility.

One risk is a sprite authored at alpha 0. Until now the summon forces it visible, and from here on it stays at 0. That is right if it is an effect that something else reveals, but the prefab still has to be checked for sprites that depend on being forced on. Likewise, an alpha that other code changes while the boss is visible is written back to the remembered one at the next hide, much as it is overwritten with a solid value now.

A play mode test should use a parent with one opaque child and one at 0.4. It should pin down that both are at 0 after Start, at 1 and 0.4 after the summon, and at exactly 0 after a full hide. Two more cases should interrupt a summon with a hide and a hide with a summon, checking that no single step moves visibility by more than the step time divided by 1.5, and that the later call decides the final state.

@@ -1,11 +1,13 @@
 /*
  * Controls a boss NPC that starts invisible and is faded in or out by coroutines that walk its
  * whole sprite hierarchy. Start records the NPC as a killed boss. beginSummon and BeginHideMonster
- * each cue the camera, play the portal sound and run a 4 s alpha ramp, and the summon also
- * switches background music after 2 s. BornBall spawns one energy ball per hero, aimed at that
- * hero.
+ * each cue the camera, play the portal sound and start a fade: the summon fades in over 1.5 s, the
+ * hide holds for 2.5 s and then fades out over 1.5 s. Only one fade runs at a time, and a new one
+ * continues from the current visibility. The summon also switches background music after 2 s.
+ * BornBall spawns one energy ball per hero, aimed at that hero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 using Photon.Realtime;
@@ -15,25 +17,53 @@
   public class ChapterFinal_DeathNpc : Npc
   {
     public GameObject energy_ball;
+
+    // Seconds a complete fade takes, in either direction.
+    private const float FADE_TIME = 1.5f;
+    // Seconds the NPC stays on screen after BeginHideMonster before it fades out.
+    private const float HIDE_HOLD_TIME = 2.5f;
+
+    // 0 is hidden, 1 shows every sprite at its own alpha.
+    private float fade_visibility = 0f;
+    private Coroutine fade_coroutine;
+    // Alpha each sprite had before the first fade touched it.
+    private Dictionary<SpriteRenderer, float> own_alphas = new Dictionary<SpriteRenderer, float>();
     
     protected override void Start()
     {
       base.Start();
       // Alpha 0 on every sprite in the hierarchy keeps the NPC hidden until beginSummon fades it
-      // in.
+      // in. This first call also remembers the alpha each sprite was drawn with.
       setMonsterAlpha(transform, 0);
 			ddSystem.manualDataMgr.AddKilledBoss (gameObject.name);
     }
 
+    /// <summary>
+    /// Stops the running fade, if any, so that two fades never write to the sprites together.
+    /// </summary>
+    private void startFade(IEnumerator routine)
+    {
+      if (fade_coroutine != null)
+      {
+        StopCoroutine(fade_coroutine);
+      }
+      fade_coroutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Moves the visibility one time step towards target, landing exactly on it, and applies it.
+    /// </summary>
+    private void stepVisibility(float target)
+    {
+      fade_visibility = Mathf.MoveTowards(fade_visibility, target, Time.deltaTime / FADE_TIME);
+      setMonsterAlpha(transform, fade_visibility);
+    }
+
     private IEnumerator SummonTimer()
     {
-      float timer = 0f;
-      while (timer < 4.0f)
+      while (fade_visibility < 1f)
       {
-        // Alpha is timer / 1.5, so 0.75 s gives 0.5 and 1.5 s gives 1; the loop keeps going to 4
-        // s, writing values above 1.
-        setMonsterAlpha(transform, timer / 1.5f);
-        timer += Time.deltaTime;
+        stepVisibility(1f);
         yield return new WaitForFixedUpdate();
       }
     }
@@ -41,7 +71,7 @@
     {
 			Camera.main.GetComponent<Chapter0_Camera> ().SummonMonster ();
 			GameObject.Find("system").GetComponent<DDSystem> ().audioMgr.playSoundEffect ("portal_summon", false, false, true);
-      StartCoroutine(SummonTimer());
+      startFade(SummonTimer());
       StartCoroutine(playTerribleHappenSound());
     }
     IEnumerator playTerribleHappenSound()
@@ -52,7 +82,8 @@
     }
     /// <summary>
     /// Recurses depth first over all descendants; objects without a SpriteRenderer are skipped, but
-    /// their children are still set.
+    /// their children are still set. alpha is a share of each sprite's own alpha, which is
+    /// remembered the first time the sprite is met.
     /// </summary>
     private void setMonsterAlpha(Transform t, float alpha)
     {
@@ -60,7 +91,13 @@
       if (sr != null)
       {
         Color color = sr.color;
-        color.a = alpha;
+        float own_alpha;
+        if (!own_alphas.TryGetValue(sr, out own_alpha))
+        {
+          own_alpha = color.a;
+          own_alphas.Add(sr, own_alpha);
+        }
+        color.a = own_alpha * alpha;
         sr.color = color;
       }
       
@@ -99,18 +136,22 @@
     {
       Camera.main.GetComponent<Chapter0_Camera>().HideMonster();
       GameObject.Find("system").GetComponent<DDSystem>().audioMgr.playSoundEffect("portal_summon", false, false, true);
-      StartCoroutine(HideMonsterTimer());
+      startFade(HideMonsterTimer());
     }
 
     private IEnumerator HideMonsterTimer()
     {
-      float timer = 4f;
-      while (timer >= 0f)
+      float hold = HIDE_HOLD_TIME;
+      while (hold > 0f)
       {
-        // Counting down from 4, alpha stays at or above 1 until 1.5 s remain and then falls toward
-        // 0.
-        setMonsterAlpha(transform, timer / 1.5f);
-        timer -=  Time.deltaTime;
+        // A summon that was cut short finishes appearing during the hold, so the NPC never pops.
+        stepVisibility(1f);
+        hold -= Time.deltaTime;
+        yield return new WaitForFixedUpdate();
+      }
+      while (fade_visibility > 0f)
+      {
+        stepVisibility(0f);
         yield return new WaitForFixedUpdate();
       }
     }
